On a closed curb, a short crumpled stretch of sidewalk edge that runs across the point where the ring's numbering starts over is not smoothed like the same stretch elsewhere. It is handled as two pieces and can end up as two corners instead of one. The outcome should not depend on which point comes first in the ring. Open curbs should keep their present shape.

The collapse of pinned edges walks from edge 0 to the last edge, gathers each consecutive group and, when its outer length is under 1, moves all its points to their average. On a closed curb the last edge is followed by edge 0, but the walk never joins the two. A pinned stretch lying across that wrap is gathered as two groups, and each is measured against the limit separately. The groups also share point 0, because `j % count` brings the second one back to it, so the second average pulls point 0 away from the place the first has just given it.

Take a closed curb of 40 points with edges 38, 39, 0 and 1 pinned, and outer points 38, 39, 0, 1 and 2 in a line at 0, 0.2, 0.4, 0.6 and 0.8. Today edges 0 and 1 go first and put points 0, 1 and 2 at 0.6. If edge 39 still counts as pinned after that move, points 38, 39 and 0 then go to about 0.27, leaving two corners a third of a unit apart. With the stretch taken whole, its length is 0.8 and all five points land at 0.4. With spacing 0.3 the whole stretch measures 1.2, so it now stays as it is, whereas today each half can pass the limit by itself.

The run scan further down already solves this: it begins just after an unlaid edge, so a run crossing the wrap stays whole. I want the same rule here, so I move it into one local function that takes an array of marks and let both scans use it. The run scan gets the same starting edge as before. Joining the two halves after the walk would be the alternative, but by then the averages have already been written and the original positions are lost.

Taking marks means recording which edges are pinned before any point moves. That matters for the edge that closes the ring: it is examined last, and testing it live would let an earlier collapse change its answer. Groups are separated by at least one unpinned edge, so they share no points and their order no longer matters. If every edge of a closed curb is pinned there is no gap to start from and the scan falls back to 0; the group then returns to its first point, which today is averaged twice. Capping the number of points at `count` makes it count once.

On an open curb the start is always 0 and the last edge ends at the last point, so the groups and averages stay as they are. A test should lay one closed curb with a crumpled stretch, rotate its point list through every starting index along with the per-edge walked flags, and expect the same outer points each time, within rounding. It should include a stretch just over the limit and a small ring that is pinned all the way round.

@@ -413,21 +413,36 @@
             }
             if (!moved) break;
         }
+        // The edge to scan from so that a group of marked edges crossing the wrap of a closed curb
+        // is met whole: just after an unmarked edge, or 0 on open curbs and when all are marked.
+        int ScanStart(bool[] marked)
+        {
+            int start = 0;
+            while (closed && start < edges && marked[Previous(start)]) start++;
+            return start < edges ? start : 0;
+        }
         // Consecutive pinned edges whose outer length totals under 1 collapse to their average
         // point, turning a short crumpled stretch into one corner. The scan then resumes after the
-        // group, and j % count covers end reaching count on a closed curb.
+        // group. Pinned edges are marked before any point moves, and start and end count from
+        // origin, with Around turning them into point indices.
+        var pinned = new bool[count];
+        for (int i = 0; i < edges; i++) pinned[i] = Pinned(i);
+        int origin = ScanStart(pinned);
+        int Around(int k) => (origin + k) % count;
         for (int start = 0; start < edges; start++)
         {
-            if (!Pinned(start)) continue;
+            if (!pinned[Around(start)]) continue;
             int end = start;
             float arc = 0f;
-            while (end < edges && Pinned(end)) { arc += Flat(outer[Next(end)] - outer[end]).magnitude; end++; }
+            while (end < edges && pinned[Around(end)]) { arc += Flat(outer[Around(end + 1)] - outer[Around(end)]).magnitude; end++; }
             if (arc < 1f)
             {
+                // A closed curb pinned all the way round returns to its first point, counted once.
+                int size = Mathf.Min(end - start + 1, count);
                 Vector3 middle = Vector3.zero;
-                for (int j = start; j <= end; j++) middle += outer[j % count];
-                middle /= end - start + 1;
-                for (int j = start; j <= end; j++) outer[j % count] = middle;
+                for (int j = 0; j < size; j++) middle += outer[Around(start + j)];
+                middle /= size;
+                for (int j = 0; j < size; j++) outer[Around(start + j)] = middle;
             }
             start = end;
         }
@@ -521,9 +536,7 @@
         for (int i = 0; i < edges; i++) laid[i] = curb.Walked[i] && trimmed[i] && trimmed[(i + 1) % count];
         // On a closed curb the scan starts just after an unlaid edge, so a run crossing the wrap
         // stays whole. When every edge is laid it starts at 0.
-        int first = 0;
-        while (closed && first < edges && laid[(first + count - 1) % count]) first++;
-        if (first == edges) first = 0;
+        int first = ScanStart(laid);
         var runs = new List<List<int>>();
         List<int> run = null;
         // Each run lists consecutive point indices, and each laid edge adds its end point.
